Reading or assigning a payroll remittance's bank through UpToErpBancosByBancoEmpresaFk always puts that bank into the remittance's own save. A screen that only wants to show the bank, or that saves banks separately, cannot prevent this. Callers should be able to choose, per remittance and at any moment before saving, to leave the bank out. The remittance must still store the bank's key, and a bank without a key must not blank the one already held. Remittances that do not ask for this behave as today, and their serialized form does not change.

The bank behind a remittance is reached through UpToErpBancosByBancoEmpresaFk. When the getter builds the ErpBancos object, it calls SetPreSave for it before the query has even run. Assigning a bank does the same right after storing it in the cache field. Either way the bank joins the set of objects saved ahead of the remittance row, and nothing in those lines lets a caller decline.

That registration has a good reason. A bank created together with the remittance has to be inserted first so that its generated Id can be copied into BancoEmpresaFk. The trouble is that the same treatment applies when somebody only reads the bank. Looking something up becomes a commitment to save it, and any change made to that bank object in memory probably reaches the database along with the remittance.

I want a choice on the remittance itself, off by default. Remittances are created with the plain constructor in the document code and in the two payroll forms, and the collection creates them from a row or empty, so a new constructor argument would be the wrong place for it: an entity that comes out of the collection could not receive it. A boolean property, ExcludeBancoEmpresaFromSave, works on any instance however it was made, and those constructions keep compiling and keep the present behaviour.

I also consider simply not registering in the getter and keeping the registration on assignment. That is smaller, but it silently changes results for any code that reads the bank, modifies it and relies on saving the remittance to persist it. I cannot rule such code out, so the default has to keep both registrations exactly as they are.

The property must not depend on being set before the bank is touched. A form may well have shown the bank already by the time it decides. So switching the option on removes whatever is registered under the UpToErpBancosByBancoEmpresaFk name, and switching it off registers the cached bank again if there is one. Setting the value it already has does nothing, which avoids a needless second registration. Removal has to be harmless when no bank was registered yet; that is probably so, but it should be checked against the base class.

Both present registrations, plus the one made when the option goes off, need the same condition. I put it in one small private method, RegisterBancoEmpresaPreSave, which calls SetPreSave only when the bank is not excluded. Repeating the test in each accessor would work, but a later change could then easily update one and forget the other, and the option would hold for reading but not for assigning.

ApplyPreSaveKeys needs attention too. It copies the Id of the cached bank into BancoEmpresaFk whenever the row is not deleted and a bank is cached. With the bank left out of the save, that copy is still useful: a caller may assign a new bank, save it separately, and then save the remittance, and the generated Id should still arrive. What is no longer acceptable is copying an empty Id, because nothing in this save is going to supply one. So for an excluded bank I copy only when its Id is not null, and otherwise leave the key as it stands. I assume the base class calls this method even when nothing is registered for pre-save; that has to be confirmed, since the separately saved new bank depends on it.

Take a remittance with BancoEmpresaFk 7 and an existing bank 7. Under the present lines, reading the bank registers it, and on saving it goes ahead of the remittance, after which 7 is copied over 7. With the option on, reading still loads the same bank through the same connection name and the same query, but registers nothing; the copy still yields 7. With the option off, the new lines take the same path as the present ones.

Now take BancoEmpresaFk 7 where no bank 7 exists. The getter ignores the result of Query.Load, so an ErpBancos with no data remains cached and its Id is probably null. The present ApplyPreSaveKeys then assigns that null over the 7. With the option on, the 7 survives. With it off the null is still assigned, as now; changing the default path there is a separate decision and I leave it alone. A brand new bank that is excluded and never saved is the mirror case: assignment gives the remittance a null key, and it remains null, which is honest because no bank row exists.

The class is marked Serializable and is also used with XML attributes, so the new state must not leak into either form. The property carries XmlIgnore, and the backing field is NonSerialized. A field that is not serialized comes back as false, which is why I phrase the option as an exclusion: false has to mean the ordinary behaviour, or a deserialized remittance would quietly stop saving its bank. The price is that the choice has to be made again after deserializing, and the property's remarks say so. I also mark it Browsable(false), so that it does not turn up as a column or field where remittances are bound to controls.

The comment beside the getter's registration says the bank is registered for pre-save without qualification, which stops being true, so it has to mention the exclusion. The summary of the bank property should also tell the reader that touching the bank affects the save, since that is the surprise that makes the option worth having.

Tests should pin down the default first: read a bank, alter it, save the remittance, and the bank's change is stored. Then the same with the option on, set once before and once after reading the bank, expecting the bank row untouched and the remittance saved with its key. Switching the option on and off again should restore the default result. Two more cases cover the keys: an excluded new bank saved separately hands over its generated Id, and an excluded bank with a null Id leaves an existing key of 7 in place. An XML round trip should show no new element.

@@ -18,8 +18,48 @@
 	public class ErpRemesaNomina : esErpRemesaNomina
 	{
 		/// <summary>
+		/// When true, the bank in UpToErpBancosByBancoEmpresaFk is left out of this remittance's
+		/// save. The default, false, saves the bank ahead of this row.
+		/// </summary>
+		/// <remarks>
+		/// Can be changed before or after the bank is read or assigned. A new bank that is left
+		/// out has to be saved by the caller before this remittance, or no key is stored for it.
+		/// The choice is not serialized: a deserialized remittance starts again with false.
+		/// </remarks>
+		[XmlIgnore]
+		[System.ComponentModel.Browsable(false)]
+		public bool ExcludeBancoEmpresaFromSave
+		{
+			get
+			{
+				return this.excludeBancoEmpresaFromSave;
+			}
+			
+			set
+			{
+				if(this.excludeBancoEmpresaFromSave == value)
+				{
+					return;
+				}
+				
+				this.excludeBancoEmpresaFromSave = value;
+				
+				if(value)
+				{
+					// The bank may have been read or assigned already, and so be registered.
+					this.RemovePreSave("UpToErpBancosByBancoEmpresaFk");
+				}
+				else if(this._UpToErpBancosByBancoEmpresaFk != null)
+				{
+					this.RegisterBancoEmpresaPreSave();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Lazily loads the bank whose Id equals BancoEmpresaFk; stays null while BancoEmpresaFk is
-		/// null.
+		/// null. Reading or assigning the bank also includes it in this remittance's save, unless
+		/// ExcludeBancoEmpresaFromSave is true.
 		/// </summary>
 		[XmlIgnore]
 		public ErpBancos UpToErpBancosByBancoEmpresaFk
@@ -32,9 +72,9 @@
 					// Uses the same connection name so the bank loads from the same database as
 					// this remittance.
 					this._UpToErpBancosByBancoEmpresaFk.es.Connection.Name = this.es.Connection.Name;
-					// Registered for pre-save so the bank is saved before this row and its key can
-					// be copied back in ApplyPreSaveKeys.
-					this.SetPreSave("UpToErpBancosByBancoEmpresaFk", this._UpToErpBancosByBancoEmpresaFk);
+					// Unless excluded, registered for pre-save so the bank is saved before this row
+					// and its key can be copied back in ApplyPreSaveKeys.
+					this.RegisterBancoEmpresaPreSave();
 					this._UpToErpBancosByBancoEmpresaFk.Query.Where(this._UpToErpBancosByBancoEmpresaFk.Query.Id == this.BancoEmpresaFk);
 					this._UpToErpBancosByBancoEmpresaFk.Query.Load();
 				}
@@ -60,7 +100,7 @@
 				{
 					this.BancoEmpresaFk = value.Id;
 					this._UpToErpBancosByBancoEmpresaFk = value;
-					this.SetPreSave("UpToErpBancosByBancoEmpresaFk", this._UpToErpBancosByBancoEmpresaFk);
+					this.RegisterBancoEmpresaPreSave();
 				}
 				
 			}
@@ -77,6 +117,18 @@
 			return props;
 		}
 		
+		/// <summary>
+		/// Registers the cached bank to be saved ahead of this row, unless
+		/// ExcludeBancoEmpresaFromSave is true.
+		/// </summary>
+		private void RegisterBancoEmpresaPreSave()
+		{
+			if(!this.excludeBancoEmpresaFromSave)
+			{
+				this.SetPreSave("UpToErpBancosByBancoEmpresaFk", this._UpToErpBancosByBancoEmpresaFk);
+			}
+		}
+		
 		
 		/// <summary>
 		/// Used internally for retrieving AutoIncrementing keys
@@ -88,7 +140,12 @@
 			// skipped for deleted rows.
 			if(!this.es.IsDeleted && this._UpToErpBancosByBancoEmpresaFk != null)
 			{
-				this.BancoEmpresaFk = this._UpToErpBancosByBancoEmpresaFk.Id;
+				// A bank left out of the save may have no Id, and this save will not give it one;
+				// the key already held is kept then.
+				if(!this.excludeBancoEmpresaFromSave || this._UpToErpBancosByBancoEmpresaFk.Id != null)
+				{
+					this.BancoEmpresaFk = this._UpToErpBancosByBancoEmpresaFk.Id;
+				}
 			}
 		}
 
@@ -137,6 +194,11 @@
 		}
 
 		private ErpRemesaNominaQuery query;
+
+		// Phrased as an exclusion because a field that is not serialized comes back as false,
+		// which has to mean the ordinary save.
+		[NonSerialized]
+		private bool excludeBancoEmpresaFromSave;
 	
 		/// <summary>
 		/// Used internally by DynamicQuery. Returns the ErpRemesaNominaQuery used with the GetDynamicQuery() method.
